The progress bar draws its texts in one colour, although they lie partly on the filled bar and partly on the background. With a dark bar colour on a light background no single text colour reads well on both, so the percentage in the middle becomes hard to read as the bar passes under it. Let a form optionally choose a separate colour for whatever text lies over the filled part, switching exactly at the bar's edge, even inside a letter. Controls that do not choose one must look just as they do now.

The painting code ends with a text step that creates one SolidBrush from ForeColor and uses it for both strings. ProgressText goes at the near edge of a rectangle inset by 2 pixels on each side, and PositionText is centred in that same rectangle. Neither call takes any account of how far the bar has got, so the colour of a letter never depends on what is behind it.

That matters because the background of the text is not uniform. The bar is filled from the left in BarColor and the texts are drawn on top afterwards. The default bar is a light blue, 120, 170, 220, on which dark text is readable, so the weakness stays hidden until somebody sets BarColor to something dark. From then on the form has to choose: a dark ForeColor is lost on the bar, a light one is lost on a light background, and a middle tone is poor on both.

Take a control 200 pixels wide with a maximum of 100, a position of 55, a navy bar, black ForeColor and "55%" as PositionText. The fill reaches x = 110. The text rectangle runs from 2 to 198, so its centre is x = 100, and if the string measures about 24 pixels it covers roughly 88 to 112. Under the present lines all of it is black, and nearly all of it sits on navy. ProgressText, which starts at the left, is on navy too. Making ForeColor white fixes this position but spoils a position of 10, where the fill ends at 20 and the centred text is white on the bare background.

What I want is an optional second colour, which I call BarTextColor. Its unset state is Color.Empty, and unset means that ForeColor applies to the whole text as today. I prefer that to defaulting to white, or to deriving a contrasting shade from BarColor, because either of those would change the look of every control that already exists. The form in AccountDetailsForm sets only the position, maximum and two texts on its control, so it has to keep its single colour without being touched.

An automatic contrast rule is tempting since it needs no setting at all, but it would take the choice away from the form and would need a brightness threshold that somebody will disagree with. Choosing one colour per string according to where its middle falls is simpler still, yet it leaves part of the string on the wrong background whenever the edge runs through it. For the centred percentage that is the usual case around the halfway mark, so it would miss the moment when the feature is most needed.

So I draw the texts twice with different clips. The first pass is limited to the filled part and uses BarTextColor, and the second is limited to the rest and uses ForeColor. In the example the parts are 0 to 110 and 110 to 200: the portion of "55%" left of 110 comes out in the chosen colour, say white, and the last couple of pixels stay black. Because both passes lay the strings out in the same rectangle with the same format, the two halves of a split letter meet at the edge and nothing shifts sideways as the bar advances.

That only holds if the layout cannot drift between the passes, so the drawing of the two strings belongs in one private method that takes the colour, DrawTexts. The vertical centring, ellipsis trimming, NoWrap flag and inset move there unchanged. So does the order: ProgressText first with the default near alignment, then the switch to centre for PositionText. Each call creates its own StringFormat, so the centre alignment left at the end of the first pass cannot leak into ProgressText in the second.

The clip needs some care. The Graphics object arrives from the paint event and may already carry a clip for the invalid region, so I intersect with it and do not replace it. Two successive intersections with disjoint parts would leave nothing for the second pass, so each pass saves the graphics state first and restores it afterwards. The restore sits in a finally block, which means that a failure inside DrawString still leaves the clip as it was before the exception reaches the existing catch and goes to DBG.ERROR.

At the ends of the range one of the parts has no width. With nothing filled the first rectangle is 0 wide, and with the bar full the second one is. I return early when the width is zero or less, which avoids a pointless pass and avoids handing a degenerate rectangle to the clip. An empty bar therefore shows all its text in ForeColor, and a full bar all of it in BarTextColor.

When BarTextColor is unset I go straight to a single DrawTexts call with ForeColor and no clip. Two passes in the same colour would probably look the same, but text smoothing at the seam is the sort of thing I do not want to argue about for controls that never asked for the option. It also keeps the cost of painting at one pass for them. Color.Transparent is not the empty colour, so a form that sets it gets no visible text over the bar, which is a fair reading of such a request.

The setter stores the value and invalidates, like its neighbours. Since the control is placed through the forms designer, I also give the property a default value of the empty colour, so that an unset property is not written into designer files and can be reset from the property grid. The type converter for Color reads an empty string as Color.Empty, which is what the attribute relies on. That needs System.ComponentModel, and the saved graphics state needs System.Drawing.Drawing2D. Both are ordinary framework namespaces.

Two comments describe the painting in words and would be incomplete afterwards. The one at the top of the file says that the texts are drawn once after the outline, in effect, so it should mention the two clipped passes and when they happen. The class summary should tell a reader that the text over the bar can have a colour of its own.

A test can render the control to a bitmap with DrawToBitmap. With BarTextColor unset, the image should match one from before at several positions. With red set over a black ForeColor and a fill of 110 on a width of 200, there should be reddish text pixels only at x below 110 and none from 110 onward. Positions of 0 and the maximum should each show one text colour. Setting the property back to Color.Empty should return the single-colour picture, which pins down that the unset state really is the old path.

@@ -1,11 +1,14 @@
 /*
  * ProgressControl paints itself: each property setter stores its value and calls Invalidate, and
  * OnPaint fills FilledWidth pixels with BarColor, outlines the control, then draws ProgressText at
- * the left and PositionText centred in the same inset rectangle. Any exception while painting goes
- * to DBG.ERROR and is not rethrown.
+ * the left and PositionText centred in the same inset rectangle. When BarTextColor is set, the texts
+ * are drawn in two passes, one clipped to the filled part and one to the rest, each in its own
+ * colour. Any exception while painting goes to DBG.ERROR and is not rethrown.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using DrariFen.Utility;
 
@@ -14,6 +17,7 @@
     /// <summary>
     /// A progress bar: PositionValue out of ProgressMaxValue is filled from the left over the
     /// background, with ProgressText at the left and PositionText (e.g. "40%") in the middle.
+    /// Text lying over the filled part can have its own colour, see BarTextColor.
     /// </summary>
     public class ProgressControl : Control
     {
@@ -22,6 +26,7 @@
         private string _positionText = string.Empty;
         private string _progressText = string.Empty;
         private Color _barColor = Color.FromArgb(120, 170, 220);
+        private Color _barTextColor = Color.Empty;
 
         public ProgressControl()
         {
@@ -67,6 +72,17 @@
         }
 
         /// <summary>
+        /// The colour of the text lying over the filled part. Color.Empty, the default, draws all
+        /// text in ForeColor.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color BarTextColor
+        {
+            get { return _barTextColor; }
+            set { _barTextColor = value; Invalidate(); }
+        }
+
+        /// <summary>
         /// Sets the position and its text together.
         /// </summary>
         public void SetValues(string positionText, int positionValue)
@@ -108,24 +124,17 @@
                 // keep the outline inside the control.
                 g.DrawRectangle(SystemPens.ControlDark, 0, 0, Width - 1, Height - 1);
 
-                using (Brush text = new SolidBrush(ForeColor))
-                using (StringFormat format = new StringFormat())
+                if (_barTextColor.IsEmpty)
                 {
-                    format.LineAlignment = StringAlignment.Center;
-                    format.Trimming = StringTrimming.EllipsisCharacter;
-                    format.FormatFlags = StringFormatFlags.NoWrap;
-                    // The text is inset 2 pixels on each side; Math.Max stops the width going
-                    // negative when the control is narrower than 4 pixels.
-                    Rectangle area = new Rectangle(2, 0, Math.Max(0, Width - 4), Height);
-                    if (_progressText.Length > 0)
-                        g.DrawString(_progressText, Font, text, area, format);
-                    if (_positionText.Length > 0)
-                    {
-                        // Alignment is changed only after ProgressText is drawn, so ProgressText
-                        // keeps the default near (left) alignment of the shared format.
-                        format.Alignment = StringAlignment.Center;
-                        g.DrawString(_positionText, Font, text, area, format);
-                    }
+                    DrawTexts(g, ForeColor);
+                }
+                else
+                {
+                    // Both passes use the same layout, so a letter crossing the bar's edge changes
+                    // colour there without shifting.
+                    int filled = FilledWidth;
+                    DrawTextsInside(g, _barTextColor, new Rectangle(0, 0, filled, Height));
+                    DrawTextsInside(g, ForeColor, new Rectangle(filled, 0, Width - filled, Height));
                 }
             }
             catch (Exception paintEx)
@@ -133,5 +142,47 @@
                 DBG.ERROR(paintEx.ToString());
             }
         }
+
+        // Draws both texts in the given colour, showing only what falls inside part.
+        private void DrawTextsInside(Graphics g, Color color, Rectangle part)
+        {
+            // An empty bar has no filled part, and a full bar has no unfilled part.
+            if (part.Width <= 0)
+                return;
+            // The clip is narrowed, not replaced, so the paint event's own clip still applies.
+            GraphicsState state = g.Save();
+            try
+            {
+                g.IntersectClip(part);
+                DrawTexts(g, color);
+            }
+            finally
+            {
+                g.Restore(state);
+            }
+        }
+
+        private void DrawTexts(Graphics g, Color color)
+        {
+            using (Brush text = new SolidBrush(color))
+            using (StringFormat format = new StringFormat())
+            {
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                // The text is inset 2 pixels on each side; Math.Max stops the width going
+                // negative when the control is narrower than 4 pixels.
+                Rectangle area = new Rectangle(2, 0, Math.Max(0, Width - 4), Height);
+                if (_progressText.Length > 0)
+                    g.DrawString(_progressText, Font, text, area, format);
+                if (_positionText.Length > 0)
+                {
+                    // Alignment is changed only after ProgressText is drawn, so ProgressText
+                    // keeps the default near (left) alignment of the shared format.
+                    format.Alignment = StringAlignment.Center;
+                    g.DrawString(_positionText, Font, text, area, format);
+                }
+            }
+        }
     }
 }
